When a preset saved in the old parameter-based layout is read, any key the layout does not know is skipped without a trace. A misspelled key, or one that belongs to the newer layout such as "mandatory", is lost, and the calling code cannot tell that it happened. After reading, callers should be able to ask a preset which keys it did not understand, both at the top level and inside source and clip review entries, with enough position to find them. Keys set to null need not be reported. What gets written must stay exactly as it is.

Preset_V0 and ReviewParameter are plain Json.NET models: each known key is tied to a member, and nothing catches the rest. Json.NET's default for a key without a matching member is to skip it, so the value disappears during the read. The header comment names two keys this layout does not have, "dontAllowRepetitionAndTrim" and "mandatory", and those are the ones a hand-edited or mixed file is most likely to carry.

This matters because the class is a stepping stone. PresetHelper deserializes a List<Preset_V0> from the preset content and has a method that turns such a list into Preset objects. Whatever is dropped on read can therefore not reach the upgraded preset, and the upgrade has nothing with which to warn anyone. The knowledge has to be captured here, at read time, because afterwards only the mapped members remain.

Json.NET already has the tool: a dictionary marked with JsonExtensionData receives every unmatched key. I put one on each of the two classes, since a review entry is an object of its own and its stray keys never surface at the root. The alternative is strict handling of missing members in the serializer settings, but that throws at the first stray key and would turn files that load today into failures. Reporting has to be something a caller opts into.

The one trap is writing. By default, extension data is written back out, which would add keys to the saved layout that are not there now. Setting WriteData to false on both dictionaries keeps them read-only in that sense. The accessor is a method rather than a property, so the serializer does not pick it up as a member either. The dictionaries are private and start out empty, so a preset built in code simply reports nothing.

For the result I want strings that can go straight into a message. Root keys come out bare, and entry keys carry the JSON list name and the index. Take a preset whose root holds "dontAllowRepetitionAndTrim": true and whose sourceReviewParameters has one entry with "parameterName": "Scene" and "mandatory": true. Today the read yields an entry named Scene, and the other two values vanish. With the new method the same read yields the same entry, and GetUnrecognizedKeys returns "dontAllowRepetitionAndTrim" followed by "sourceReviewParameters[0].mandatory". A file using only known keys, for example one clip entry with just a parameterName, gives an empty sequence.

Null values deserve a decision. An unknown key set to null holds no setting that could be lost, so listing it is noise. There is a second reason: several members, the review lists among them, ignore nulls, and I believe some older Json.NET releases pass such an ignored null on to the extension data even though the key is known. Filtering on JTokenType.Null covers both, so "clipReviewParameters": null is never reported as unrecognized. The list itself may then be null, and an array may contain a null entry, so the helper that walks the lists treats both as having nothing to report.

FileName is a small oddity. It is marked JsonIgnore, so a literal "FileName" key in the file is not read into it, and Json.NET probably hands that key to the extension data. Reporting it is right, because its value is indeed dropped. The existing members keep their attributes, so the deserialize call in PresetHelper compiles and gets the same mapped values as before. Using the new information in the upgrade is a separate step for that code.

A test should pin the example above including order, a stray key in the second clip entry reported with index 1, and the null cases: an unknown key, a whole list and a single entry. The most important check is a round trip: reading a preset with stray keys and serializing it again must give the same text as a preset read without them.

@@ -5,8 +5,13 @@
  * plain string option labels and a single sidecar name array, and it has no
  * "dontAllowRepetitionAndTrim" or "mandatory" keys. As in Preset, name, description, ignoreBundles
  * and the sidecar names are written only when at least one review list is non-null.
+ * Keys that match no member are set aside on read, reported by GetUnrecognizedKeys and never
+ * written back.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Resources.Types;
 using FenleNex.Win.SharedDependencies.Utilities.Json;
 
@@ -14,6 +19,10 @@
 {
     public class Preset_V0 : PresetVersion
     {
+        // WriteData is off so that stray keys never end up in the saved layout.
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unrecognizedData = new Dictionary<string, JToken>();
+
         [JsonIgnore]
         public string FileName { get; set; }
 
@@ -82,6 +91,30 @@
 
         [JsonProperty(PropertyName = "clipReviewParameters", NullValueHandling = NullValueHandling.Ignore)]
         public ReviewParameter[] ClipReviewParameters { get; set; }
+
+        /// <summary>
+        /// Lists the keys that held a value on read but were not taken over, review entries
+        /// included. Root keys are bare; entry keys carry their list and index, as in
+        /// "sourceReviewParameters[0].mandatory". Keys set to null are left out.
+        /// </summary>
+        public IEnumerable<string> GetUnrecognizedKeys()
+        {
+            return unrecognizedData
+                .Where(entry => entry.Value.Type != JTokenType.Null)
+                .Select(entry => entry.Key)
+                .Concat(GetUnrecognizedKeys("sourceReviewParameters", SourceReviewParameters))
+                .Concat(GetUnrecognizedKeys("clipReviewParameters", ClipReviewParameters));
+        }
+
+        private static IEnumerable<string> GetUnrecognizedKeys(string listKey, ReviewParameter[] parameters)
+        {
+            if (parameters == null)
+                return Enumerable.Empty<string>();
+
+            return parameters.SelectMany((parameter, index) => parameter == null
+                ? Enumerable.Empty<string>()
+                : parameter.GetUnrecognizedKeys().Select(key => $"{listKey}[{index}].{key}"));
+        }
     }
 
     /// <summary>
@@ -124,5 +157,14 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         [JsonProperty(PropertyName = "persistenceType", NullValueHandling = NullValueHandling.Ignore)]
         public PersistenceType? PersistenceType { get; set; }
+
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unrecognizedData = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// The bare keys of this entry that held a value on read but were not taken over.
+        /// </summary>
+        public IEnumerable<string> GetUnrecognizedKeys() =>
+            unrecognizedData.Where(entry => entry.Value.Type != JTokenType.Null).Select(entry => entry.Key);
     }
 }
